In the create-document dialog, changing the document type throws away whatever name the user has already typed and puts a fresh proposal in its place. Changing the folder has the opposite problem. An untouched proposal stays as it is, even though it was made free only for the previous folder and may clash in the new one. The dialog should tell a typed name apart from a proposed one. Typed names should survive both kinds of change, and proposals should follow the current folder and type. There should also be a way to drop a typed name and go back to the proposal.

Today the view model proposes a name through TryCreateNewFileName. When both a provider and a folder are present, it asks the folder for a free name built from the provider's LocalizedName and DefaultFileExtension, then strips the extension again. Otherwise it returns null. Two setters call it, and they use opposite rules. ParentFolder only proposes while NewFileName is null or empty. SelectedDocumentTypeProvider always overwrites NewFileName with a new proposal. The comments state this openly: one says typed text survives a folder change, the other says a provider change always replaces the name.

Both rules are wrong for one of the two cases they meet. The provider rule discards user input. Someone who types "Ground floor" and then decides the document should be a different type loses the name and gets something like the new type's localized name. The folder rule keeps too much. If the user never touched the name, it is still the proposal made free in the old folder, and after a folder change it may name a document that already exists in the new folder. Neither setter can tell "typed" from "proposed", because the view model never remembers what it proposed.

So the fix is to remember the last proposal. I add a private _proposedFileName and route every proposal through one private helper, ProposeNewFileName, which stores the result in that field and then assigns it to NewFileName. From this, a public read-only IsNewFileNameUserDefined follows. It is true when NewFileName is non-empty and differs from _proposedFileName. Both setters then share one rule: if the name is not user-defined, propose again; otherwise leave it alone.

The obvious alternative is a flag that is set whenever the user types. The user's only way into the name is the NewFileName setter, and the view model's own proposals pass through that same setter, so such a flag would need an "I am proposing now" guard around every internal assignment. Comparing against the stored proposal needs no such state. It also treats a user who types exactly the proposed text, or clears the field, as having no name of their own, which is the behaviour I want. An empty field already counts as "propose for me" in the current ParentFolder rule, and I keep that meaning.

I also considered a separate option that makes provider changes keep typed text while the default stays as it is. The overwrite is plainly what the provider setter's comment apologises for, so I don't think an opt-in is worth a second behaviour to maintain. The folder side is the same rule seen from the other direction, so it belongs in the same change.

On top of that I add a public ResetNewFileName that simply proposes again for the current folder and provider. Once typed names survive provider changes, the user needs some way to get back to the generated name. Before, switching the provider back and forth did that by accident. The dialog can bind a small button or menu entry to it. Nothing calls it yet, and existing callers are unaffected by its presence.

Notifications need care. IsNewFileNameUserDefined is computed, so the NewFileName setter raises a change notice for it next to the one it already raises for NewFileName. That setter only fires when the value actually changes, though. ProposeNewFileName can change _proposedFileName while NewFileName stays equal, for instance when the new proposal happens to equal the text the user typed. So the helper raises the notice for IsNewFileNameUserDefined itself after assigning. A redundant notice is harmless. A missing one would leave a bound reset button in the wrong state.

Here is an example with a provider whose LocalizedName is "Drawing" and whose extension is ".dwg", and a second provider "Sheet" with its own extension. The user types "Ground floor" and then selects "Sheet". Under the present lines, NewFileName becomes whatever the folder derives from "Sheet" plus that extension, minus the extension. That is probably "Sheet" if it is free, and OK then yields "Sheet" plus the extension. Under the new lines, "Ground floor" differs from the stored proposal, so it stays, and OK yields "Ground floor" plus the Sheet extension.

Second example: the dialog opens, the folder browser supplies folder A, and the name is proposed as "Drawing". The user does not touch it and picks folder B, which already contains Drawing.dwg. Under the present lines the name is not empty, so it stays "Drawing", and it probably collides in B. Under the new lines, "Drawing" equals _proposedFileName, so it is not user-defined. ParentFolder proposes again, and the name becomes whatever free name folder B derives from "Drawing.dwg".

Construction stays the same. The constructor sets SelectedDocumentTypeProvider while ParentFolder is null and NewFileName is null. The name is not user-defined, so ProposeNewFileName runs, TryCreateNewFileName returns null, and both _proposedFileName and NewFileName stay null. The first real proposal still comes when the caller sets ParentFolder. The command that presets SelectedDocumentTypeProvider from PreselectedDocumentTypeProvider does so while the name is at most a proposal, so it still gets a fresh proposal as before. It then reads ParentFolder, NewFileName and SelectedDocumentTypeProvider after OK exactly as today. Setting the provider to null while the name is a proposal still yields a null name, as TryCreateNewFileName already did.

Ok still writes _newFileName directly, trimming it and appending the extension, and raises no notice. After OK the full name with the extension differs from the proposal, so IsNewFileNameUserDefined reads true without a notice having been raised. The dialog is closing at that point, so I only note it in Ok's comment rather than change Ok's contract. The comments at the top of the class, in the constructor, and on both setters describe the old rules and need updating to the shared one.

Validation, CanOk and FolderBrowserVisibility don't look at the new state and stay as they are. The indexer still checks only NewFileName, and CanOk still requires folder, provider and a valid non-empty name.

Tests should pin down the following. A typed name survives a provider change. An untouched proposal is replaced on both a provider change and a folder change. An emptied field is refilled on either change. ResetNewFileName replaces a typed name with the current proposal and flips IsNewFileNameUserDefined to false with a notice. Typing exactly the proposed text counts as not user-defined. The constructor still leaves NewFileName null when no folder is set.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that creates a new document inside a project folder. The user picks one of the
  * providers that allow adding to a project, and a free file name is proposed from the provider's
- * localized name and extension. The name is validated per property for binding, OK is enabled only
- * for a folder, a provider and a valid name, and on confirm the extension is appended. The caller
- * sets ParentFolder after construction, which triggers the first name proposal.
+ * localized name and extension. The last proposal is remembered, so a name the user typed is kept
+ * when the folder or provider changes, while an untouched proposal follows both. The name is
+ * validated per property for binding, OK is enabled only for a folder, a provider and a valid
+ * name, and on confirm the extension is appended. The caller sets ParentFolder after
+ * construction, which triggers the first name proposal.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,7 @@
         private const string DefaultFileExtension = ".dwg";
 
         private string _newFileName;
+        private string _proposedFileName;
         private DocumentTypeProvider _selectedDocumentTypeProvider;
         private DocumentFolder _parentFolder;
 
@@ -29,21 +32,21 @@
             AvailableDocumentTypeProviders =
                 documentTypeProviders.RegisteredDocumentTypes.Where( item => item.CanAddToProject );
             // Preselects the provider for ".dwg", or none if no addable provider has that
-            // extension. Its setter runs TryCreateNewFileName, but ParentFolder is still null
-            // here, so no name is proposed yet.
+            // extension. Its setter runs ProposeNewFileName, but ParentFolder is still null
+            // here, so no name is proposed yet and the stored proposal stays null.
             SelectedDocumentTypeProvider = AvailableDocumentTypeProviders.FirstOrDefault( k => k.DefaultFileExtension==DefaultFileExtension );
         }
 
         public DocumentFolder ParentFolder
         {
             get { return _parentFolder; }
-            // A name is proposed only while the field is empty, so text the user already typed
-            // survives a folder change.
+            // A name is proposed while the field is empty or still holds the last proposal, so
+            // the proposal stays free in the new folder while text the user typed survives.
             set
             {
                 _parentFolder = value;
-                if ( string.IsNullOrEmpty( NewFileName ) )
-                    NewFileName = TryCreateNewFileName();
+                if ( !IsNewFileNameUserDefined )
+                    ProposeNewFileName();
             }
         }
 
@@ -56,6 +59,7 @@
                 {
                     _newFileName = value;
                     OnPropertyChanged( nameof(NewFileName) );
+                    OnPropertyChanged( nameof(IsNewFileNameUserDefined) );
                 }
             }
         }
@@ -63,12 +67,13 @@
         public DocumentTypeProvider SelectedDocumentTypeProvider
         {
             get { return _selectedDocumentTypeProvider; }
-            // Unlike ParentFolder, changing the provider always replaces the current name with a
-            // fresh proposal.
+            // Like ParentFolder, a name the user typed is kept; only an empty field or an
+            // untouched proposal is replaced by a fresh proposal for the new provider.
             set
             {
                 _selectedDocumentTypeProvider = value;
-                NewFileName = TryCreateNewFileName();
+                if ( !IsNewFileNameUserDefined )
+                    ProposeNewFileName();
             }
         }
 
@@ -83,6 +88,39 @@
                 return
                     System.IO.Path.GetFileNameWithoutExtension(ParentFolder.CreateNewFileName(_selectedDocumentTypeProvider.LocalizedName + _selectedDocumentTypeProvider.DefaultFileExtension) );
             return null;
+        }
+
+        /// <summary>
+        /// True while NewFileName holds text the user typed, i.e. it is neither empty nor equal to
+        /// the last proposal. Such a name is kept when the folder or the provider changes.
+        /// </summary>
+        public bool IsNewFileNameUserDefined
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( NewFileName ) && NewFileName != _proposedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Drops a typed name and goes back to the proposal for the current folder and provider.
+        /// Without both of them the name becomes null.
+        /// </summary>
+        public void ResetNewFileName()
+        {
+            ProposeNewFileName();
+        }
+
+        /// <summary>
+        /// Stores a fresh proposal and puts it into NewFileName. The notice for
+        /// IsNewFileNameUserDefined is raised here as well, because the stored proposal can change
+        /// while NewFileName keeps its value.
+        /// </summary>
+        private void ProposeNewFileName()
+        {
+            _proposedFileName = TryCreateNewFileName();
+            NewFileName = _proposedFileName;
+            OnPropertyChanged( nameof(IsNewFileNameUserDefined) );
         }
 
         public IEnumerable<DocumentTypeProvider> AvailableDocumentTypeProviders { get; set; }
@@ -119,7 +157,8 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, so no change notice is raised. After OK, NewFileName
+        /// Writes the backing field directly, so no change notice is raised, not even for
+        /// IsNewFileNameUserDefined, which reads true afterwards. After OK, NewFileName
         /// holds the full name: " Plan " with ".dwg" becomes "Plan.dwg".
         /// </summary>
         protected override void Ok()
